A caller can ask for the FAQs a particular customer may see only when it has both a topic and an audience. Loading everything, loading by query (with or without a command timeout), by topic alone or by audience alone always gives the full set, and the caller must then trim it with the right groups and group type. Please let every way of loading FAQs also accept a customer and return just what that customer may see, and offer the same trimming for FAQs already loaded. Existing calls must return what they return today.

FrequentlyAskedQuestionCollectionService has several ways to load FAQs: everything, by query, by query with a command timeout, by topic, by audience, and by topic and audience together. Only the last of these has a companion that takes a customer and gives back the part of the set that customer may see. The others return whatever the provider hands them, and nothing in their signatures lets a caller say who the FAQs are for.

The trimming itself is not missing. The customer overload ends by calling GetAllowedFaqs with the loaded collection, customer.Groups and GroupTypes.Customer. A caller who loads by topic alone can do the same, but has to know that this second step exists, that the groups come from the customer, and that the group type has to be the customer one. That is knowledge this service already has and applies in exactly one place.

There is a real spread of callers to think of. The topic collection service calls the four-argument overload and looks at the Count of the result, and the search service loads with a query and a timeout setting. I do not assume that any of them should switch now, but the service should offer the customer form for each kind of load, not just for one combination.

So the shape I want is one customer overload next to each existing load, with the customer as the last parameter, because that is where the topic and audience overload already has it. Each new overload calls its plain sibling and passes the result on for trimming. The load span check, the null check on the query and the lifetime of the provider therefore stay in the sibling, and I do not write them out five more times.

The pairing of customer.Groups with GroupTypes.Customer should stand in one place. If I repeated it in six overloads, six lines would have to agree about how a customer is turned into groups. I put it in a GetAllowedFaqs overload that takes the collection and the customer and forwards to the existing three-argument version. I make it public, like the version it forwards to, since a caller that already holds a collection has the same need and should not have to load again.

With that in place, the existing topic, audience and customer overload can lose most of its body. Today it validates the span, creates an empty collection that is always overwritten, opens its own provider, loads, and then trims after the provider is disposed. Calling the plain topic and audience overload does the same work in the same order: the span is validated first, the provider is opened and closed inside that call, and the trimming starts only afterwards. The throwaway collection goes away, and so does the comment that had to explain it.

Another way would be to push the customer down into the provider so that the query itself leaves out what the customer may not see. That could save loading rows that are dropped later. But it means new provider methods and a second statement of the access rule in query form, which would have to match the in-memory one. The present customer overload loads the full set first and trims in memory, and I follow that model.

I also consider a single method with optional parts, where null means no topic, no audience or no customer. I reject it because a null customer would then quietly mean the full set, and a caller with a missing customer would get a plausible but wrong answer. With separate overloads, passing a customer is a visible choice. A null customer fails when its Groups are read, after the load, which is what the existing customer overload does now, and the new ones behave the same way.

Take a topic with three FAQs, one of which carries a customer group restriction, and a customer who belongs to no groups. Under the present code, loading by that topic gives all three, and the caller must trim separately to get down to two. With the new topic and customer overload, the same load is followed by the trim, and the result holds the two FAQs without a customer group restriction. The plain topic overload still gives three.

For the query form, say a query matches five FAQs and this customer may see two of them. The query overload with a timeout of 30 returns five today and continues to do so. The version with a customer passes the same 30 to the provider, receives the same five, and returns two. If the customer may see none of them, the result is an empty collection, so reading its Count is still safe.

That second example shows the one thing a caller could trip over: trimming happens after the query has run. If a query is built to select only a limited number of rows, the customer may get fewer than that number even though further matches exist. I cannot solve that in this service without loading more than the query asks for, so I say it in the documentation of both query overloads. For the timeout version I also note that the timeout covers the load only, because that is the only call it is passed to.

Overload resolution needs some care, since all of these share the name Get. The new three-argument forms differ from the existing ones in the type of at least one parameter, and the existing calls pass a topic, an audience or a query, so they should keep binding to what they bind to now. The one form that could become ambiguous is a bare null as the second argument after a load span, as both a topic and a customer could accept it. I doubt anyone writes that, but it is worth a search before merging.

The documentation has to keep up as well. The class summary should say that overloads with a customer trim and the others do not. The topic and audience summaries say they return all FAQs, which stays true, but with a near twin beside each of them it helps to point out that no trimming takes place and where to find it. The note about customers without groups moves to the new GetAllowedFaqs overload, because the rule is now applied there. One thing I want to confirm is that checking a FAQ's groups works with every load span. It probably does, as the existing customer overload accepts any span as well.

Tests should pin down three things. For each kind of load, the customer form should equal the plain load followed by the existing trim with the customer's groups and GroupTypes.Customer, including for a customer with no groups. The plain forms should still return the full set, and the topic, audience and customer form should give the same FAQs as before. Finally, a null query passed to either query overload with a customer should still raise ArgumentNullException for "query", which shows that the validation in the sibling is really reached.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Service layer for FrequentlyAskedQuestionCollection.
+	/// The Get overloads that take a customer keep only the FAQs that customer is allowed to see.
+	/// The other Get overloads return everything they load.
 	/// </summary>
 	public class FrequentlyAskedQuestionCollectionService : ServiceBase
     {
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Performs a generic select into a <see cref="FrequentlyAskedQuestionCollection"/> and keeps
+        /// only the FAQs the given customer is allowed to see.
+        /// Be wary of the amount of data, as all FrequentlyAskedQuestions are loaded before they are trimmed.
+        /// </summary>
+        /// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
+        /// <param name="customer">The customer making this request.</param>
+        /// <returns>
+        /// A loaded <see cref="FrequentlyAskedQuestionCollection"/>.
+        /// </returns>
+        public static FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, Customer customer)
+        {
+            return GetAllowedFaqs(Get(loadSpan), customer);
+        }
+
+        /// <summary>
         /// Performs a generic select into a <see cref="FrequentlyAskedQuestionCollection"/>.
         /// </summary>
 		/// <param name="query"></param>
@@ -60,6 +77,23 @@
 				return provider.Get(query, loadSpan);
 			}
         }
+
+		/// <summary>
+		/// Performs a generic select into a <see cref="FrequentlyAskedQuestionCollection"/> and keeps
+		/// only the FAQs the given customer is allowed to see.
+		/// The result is trimmed after the query has run, so it may hold fewer FAQs than the query
+		/// selects.
+		/// </summary>
+		/// <param name="query">The query that selects the FAQs to trim.</param>
+		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
+		/// <param name="customer">The customer making this request.</param>
+		/// <returns>
+		/// A loaded <see cref="FrequentlyAskedQuestionCollection"/>.
+		/// </returns>
+		public static FrequentlyAskedQuestionCollection Get(EntityQuery query, FrequentlyAskedQuestionLoadSpan loadSpan, Customer customer)
+		{
+			return GetAllowedFaqs(Get(query, loadSpan), customer);
+		}
 
 		/// <summary>
 		/// Performs a generic select into a <see cref="FrequentlyAskedQuestionCollection"/>.
@@ -85,7 +119,27 @@
 		}
 
 		/// <summary>
+		/// Performs a generic select into a <see cref="FrequentlyAskedQuestionCollection"/> and keeps
+		/// only the FAQs the given customer is allowed to see.
+		/// The result is trimmed after the query has run, so it may hold fewer FAQs than the query
+		/// selects.
+		/// </summary>
+		/// <param name="query">The query that selects the FAQs to trim.</param>
+		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
+		/// <param name="commandTimeout">The timeout for the load. It does not cover the trimming.</param>
+		/// <param name="customer">The customer making this request.</param>
+		/// <returns>
+		/// A loaded <see cref="FrequentlyAskedQuestionCollection"/>.
+		/// </returns>
+		public static FrequentlyAskedQuestionCollection Get(EntityQuery query, FrequentlyAskedQuestionLoadSpan loadSpan, int commandTimeout, Customer customer)
+		{
+			return GetAllowedFaqs(Get(query, loadSpan, commandTimeout), customer);
+		}
+
+		/// <summary>
 		/// Returns all frequently asked questions for the given topic.
+		/// The set is not trimmed to a customer. The overload that takes a topic and a customer
+		/// does that.
 		/// </summary>
 		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
 		/// <param name="faqTopic">The instance for source predicates.</param>
@@ -104,7 +158,24 @@
 		}
 
 		/// <summary>
+		/// Returns all frequently asked questions for the given topic the given customer is allowed to see,
+		/// whatever their audience.
+		/// </summary>
+		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
+		/// <param name="faqTopic">The instance for source predicates.</param>
+		/// <param name="customer">The customer making this request.</param>
+		/// <returns>
+		/// A loaded <see cref="FrequentlyAskedQuestionCollection"/>.
+		/// </returns>
+		public static FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, FrequentlyAskedQuestionTopic faqTopic, Customer customer)
+		{
+			return GetAllowedFaqs(Get(loadSpan, faqTopic), customer);
+		}
+
+		/// <summary>
 		/// Returns all frequently asked questions for the given audience.
+		/// The set is not trimmed to a customer. The overload that takes an audience and a customer
+		/// does that.
 		/// </summary>
 		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
 		/// <param name="faqAudience">The instance for source predicates.</param>
@@ -119,6 +190,21 @@
 			{
 				return provider.Get(loadSpan, faqAudience);
 			}
+		}
+
+		/// <summary>
+		/// Returns all frequently asked questions for the given audience the given customer is allowed to see,
+		/// whatever their topic.
+		/// </summary>
+		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
+		/// <param name="faqAudience">The instance for source predicates.</param>
+		/// <param name="customer">The customer making this request.</param>
+		/// <returns>
+		/// A loaded <see cref="FrequentlyAskedQuestionCollection"/>.
+		/// </returns>
+		public static FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, FAQAudience faqAudience, Customer customer)
+		{
+			return GetAllowedFaqs(Get(loadSpan, faqAudience), customer);
 		}
 
         /// <summary>
@@ -154,21 +240,8 @@
         /// </returns>
         public static FrequentlyAskedQuestionCollection Get(FrequentlyAskedQuestionLoadSpan loadSpan, FrequentlyAskedQuestionTopic faqTopic, FAQAudience faqAudience, Customer customer)
         {
-            ValidateLoadSpan(loadSpan, "loadSpan");
-            
-            // This empty collection is always replaced by the provider's result and is never what
-            // gets returned.
-            FrequentlyAskedQuestionCollection faqCollection = new FrequentlyAskedQuestionCollection();
-
-            using (FrequentlyAskedQuestionCollectionProvider provider = new FrequentlyAskedQuestionCollectionProvider())
-            {
-                // The full set for topic and audience is loaded first, then trimmed in memory.
-                faqCollection = provider.Get(loadSpan, faqTopic, faqAudience);
-            }
-
-            // The customer's groups are checked as customer groups. A customer with no groups sees
-            // only FAQs that have no customer group restrictions.
-            return GetAllowedFaqs(faqCollection, customer.Groups, GroupTypes.Customer);          
+            // The full set for topic and audience is loaded first, then trimmed in memory.
+            return GetAllowedFaqs(Get(loadSpan, faqTopic, faqAudience), customer);
         }
 
         /// <summary>
@@ -219,6 +292,24 @@
             }
             return validFaqs;
         }
+
+        /// <summary>
+        /// Builds a new collection of the FAQs the given customer may access, in their original
+        /// order. Use this for FAQs that are already loaded. The Get overloads that take a
+        /// customer trim their result here as well.
+        /// </summary>
+        /// <param name="allFaqs">The FAQs to trim.</param>
+        /// <param name="customer">The customer whose groups decide which FAQs are kept.</param>
+        /// <returns>
+        /// A new <see cref="FrequentlyAskedQuestionCollection"/> with the allowed FAQs only.
+        /// </returns>
+        public static FrequentlyAskedQuestionCollection GetAllowedFaqs(
+            FrequentlyAskedQuestionCollection allFaqs, Customer customer)
+        {
+            // The customer's groups are checked as customer groups. A customer with no groups sees
+            // only FAQs that have no customer group restrictions.
+            return GetAllowedFaqs(allFaqs, customer.Groups, GroupTypes.Customer);
+        }
 		#endregion
 	}
 }
